A player whose saved server is missing from the registered list, or who has none saved, is put on whichever server the list enumerates last. That can be a closed server or one under maintenance even when a recommended one is open, and the pick is then remembered for later starts. The automatic choice should follow server status: recommended, new, busy, full, unknown or missing status, maintenance, closed. Among equals the highest id should win, whatever order the list arrived in. A saved server that is still registered must stay selected, whatever its status.

The weak point is the fallback inside init. It reads server_id from PlayerPrefs, and when that id is not a key of dic_servers it walks the whole dictionary, assigning sid = item.Key on every pass. What survives is the last key the enumeration yields. Nothing about the server itself takes part in the choice, although every serverInfo carries a status that says whether it is closed, new, busy, under maintenance, recommended or full.

The consequence lasts longer than one session. setCurServerID saves the id it accepts to PlayerPrefs, and init hands the fallback to it like any other id. So a new player who lands on a closed server has that server saved, and the next start finds it registered and keeps it. A choice the player never made becomes their stored server, which is why the first automatic pick deserves some care.

Take three servers arriving in the order 1 with status "5", 2 with status "1" and 3 with status "4", and nothing saved. GetInt gives 0, which is not registered, so the present loop sets sid to 1, then 2, then 3, assuming the dictionary enumerates in insertion order, as it does in practice when nothing has been removed. The player starts on 3, which the describe table labels 维护. With status taken into account the three rank 6, 5 and 1, so the player starts on 1, the recommended server.

The file already describes statuses through static arrays indexed by the parsed number, state_to_describe and state_to_color. I add the ranking as a third array of the same shape, state_to_priority, directly beneath them. Whoever adds a status then sees all three tables together. A switch inside serverInfo would work too, but it would put the meaning of the numbers in a second place and in a second form.

The ranking is 5 first, then 1, then 2 and 3 together, then 6, with 4 and 0 at the bottom. Statuses 2 and 3 share both their text and their color today, so nothing justifies separating them. A full server sits below the busy ones because a newcomer is less likely to get in, but above anything known to be down. Maintenance ranks above closed because it is probably temporary. I also know that the enter-game code tests for status "4" specifically, which fits keeping new players away from it.

Status is text from outside, so it can be missing or carry a number the tables do not know. The label code parses it with int.Parse and throws in those cases, as its own comment says. The fallback does not look at status at all today, so it cannot fail on a bad one, and it must not start to. getPriority therefore uses int.TryParse, which returns false for null, checks the index against the table length, and answers PRIORITY_UNKNOWN for anything it cannot place.

This case is real within the program: servers are also put into dic_servers directly with only an id and a name, leaving status null. With a single server 7 like that and nothing saved, the present loop selects 7. The new code gives it rank 2, finds no competitor and selects 7 as well. Unknown sits between full and maintenance on purpose: such a server may well be open, whereas one marked 4 or 0 has told us that it is not.

Ties need a rule, because several servers will often share a status. With servers 1 and 2 at status "2" and "3", both rank 4. The present loop gives 2 if they were added as 1 then 2, and 1 if they were added the other way round. Letting the higher id win gives 2 in both orders. I prefer that to keeping the last one seen, because Dictionary makes no promise about enumeration order. Higher ids are probably the newer servers as well, so in the common ascending list the tie result is the same as today.

A server that is down is still chosen when nothing better exists. I considered selecting nothing if every server is closed or under maintenance, but other code reads the name and id of the current server straight from getCurServer without checking for null. Leaving no current server would swap an unhelpful choice for a crash. Ranking instead of filtering avoids that: with only statuses "0" and "4" registered, the one under maintenance wins.

The empty list has to behave exactly as it does now. The present loop does not run in that case, so sid keeps the saved value, and with nothing saved it stays 0 and init goes on to try 10001. The picker therefore takes the id to return when there is nothing to choose from, and init passes sid in. The remaining comment about sid staying 0 is still correct, and the code after the fallback needs no change.

I keep a separate found flag in the loop instead of starting from a very low rank. The starting id may be a stale saved value that is not registered, and it must never compete with real servers. If someone has 500 saved and the list holds only closed servers 1 and 2, the answer has to be 2 and not 500, even though 500 is the larger number and a closed server has the lowest rank. With the flag, the first registered server always replaces the passed id.

I leave a registered saved id alone even when its server is closed or under maintenance. The ContainsKey check guards the fallback, and that guard stays as it is. A player's characters probably live on that server, so moving them silently to a recommended one would look like lost progress. It also means that a player who already has a poor automatic pick stored keeps it until they choose another server, because the stored number does not say who chose it.

Another option was to stop saving the automatic pick and choose afresh on every start. That looks cleaner, but a player who simply accepts the suggestion and starts playing might then be sent elsewhere the next day, once a newer server is recommended. Saving it through setCurServerID is the right behavior once the pick is sensible, so I only state it in the comment there. getStatusColor and getStatusName also keep their strict parsing, since the labels are not part of this problem.

Tests should go through init and read getCurServer. They should pin the recommended server winning from the first, middle and last position, the higher id winning a tie in both insertion orders, and a null, non-numeric or out-of-range status neither throwing nor beating a full server. They should also cover a list where every server is down, a stale saved id larger than any registered one, and a registered saved server with status "0" that stays selected. Since the manager is a singleton and the id lives in PlayerPrefs, each case has to clear both dic_servers and server_id first.

@@ -2,8 +2,9 @@
  * Keeps the server list, picks the current server and builds the login and game request URLs from
  * it. Servers are added by id from the network, init picks the saved, a fallback or the default
  * id, and setCurServerID stores the choice, rebuilds the module URLs and refreshes the server name
- * in the UI. serverInfo turns its numeric status text into a colored label through the two static
- * tables.
+ * in the UI. The fallback is the registered server whose status ranks best in state_to_priority,
+ * and the highest id among equals. serverInfo turns its numeric status text into a colored label
+ * through the two static text tables, and into its rank through the priority table.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,20 @@
     /// </summary>
     public static string[] state_to_describe = new string[] { "关闭", "新区", "火爆", "火爆", "维护","推荐","爆满" };
     public static string[] state_to_color = new string[] { "[00000]", "[6dcc3d]", "[e61717]", "[e61717]", "[9C9C9C]","[6dcc3d]","[e61717]" };
+
+    /// <summary>
+    /// Indexed like the two tables above. Ranks the servers when init has to choose one for the
+    /// player, and the higher value is preferred: recommended, new, busy (2 and 3 alike), full,
+    /// then maintenance and closed. The value of PRIORITY_UNKNOWN is left free between full and
+    /// maintenance.
+    /// </summary>
+    public static int[] state_to_priority = new int[] { 0, 5, 4, 4, 1, 6, 3 };
+
+    /// <summary>
+    /// Rank of a server whose status is missing or not in the tables. It may be open, so it goes
+    /// before the servers that are known to be down.
+    /// </summary>
+    public const int PRIORITY_UNKNOWN = 2;
 
     public static  serverListMgr Ins
     {
@@ -56,7 +71,8 @@
 
     /// <summary>
     /// An unknown id is logged and ignored, leaving the current server unchanged. Otherwise the id
-    /// is saved to PlayerPrefs before the URLs are rebuilt.
+    /// is saved to PlayerPrefs before the URLs are rebuilt. The fallback chosen by init goes
+    /// through here too, so it becomes the saved server of the next start.
     /// </summary>
     public void setCurServerID(int id)
     {
@@ -115,12 +131,10 @@
         int sid=PlayerPrefs.GetInt("server_id");
         if (!dic_servers.ContainsKey(sid))
         {
-            // If the saved id is not registered, sid becomes whichever key the enumeration yields
-            // last. An empty list leaves the saved value in place.
-            foreach (KeyValuePair<int, serverInfo> item in dic_servers)
-            {
-                sid = item.Key;
-            }
+            // If the saved id is not registered, the status of the servers decides. An empty list
+            // leaves the saved value in place. A registered saved id is never replaced, even if
+            // that server is closed or under maintenance.
+            sid = pickFallbackServerID(sid);
         }
         // With nothing saved and no servers registered, sid stays 0 and 10001 is tried, which
         // setCurServerID rejects unless it is registered.
@@ -134,6 +148,46 @@
         }
     }
     
+    /// <summary>
+    /// Returns the id of the registered server with the best status, or emptyID if no server is
+    /// registered. Servers that are down are only ranked last, not left out, so a list without any
+    /// open server still gives a current server.
+    /// </summary>
+    private int pickFallbackServerID(int emptyID)
+    {
+        // emptyID may be an old id that is no longer registered, so it must not take part in the
+        // comparison. The first server always replaces it.
+        bool found = false;
+        int bestID = emptyID;
+        int bestPriority = 0;
+
+        foreach (KeyValuePair<int, serverInfo> item in dic_servers)
+        {
+            int priority = item.Value.getPriority();
+            if (!found || isBetterFallback(item.Key, priority, bestID, bestPriority))
+            {
+                found = true;
+                bestID = item.Key;
+                bestPriority = priority;
+            }
+        }
+
+        return bestID;
+    }
+
+    /// <summary>
+    /// The higher priority wins. Between equal priorities the higher id wins, so the result does
+    /// not depend on the order in which the servers were added.
+    /// </summary>
+    private bool isBetterFallback(int id, int priority, int bestID, int bestPriority)
+    {
+        if (priority != bestPriority)
+        {
+            return priority > bestPriority;
+        }
+        return id > bestID;
+    }
+
 	public serverInfo getCurServer()
 	{
         serverInfo info = null;
@@ -160,6 +214,27 @@
         return name;
     }
 
+    /// <summary>
+    /// Rank of this server for the automatic choice, higher is better. Unlike the label methods
+    /// below, this accepts any status: one that is missing, not a number or outside the table
+    /// gives PRIORITY_UNKNOWN. For example, "5" gives 6 and "9" gives 2.
+    /// </summary>
+    public int getPriority()
+    {
+        int status_int = 0;
+        if (!int.TryParse(status, out status_int))
+        {
+            return serverListMgr.PRIORITY_UNKNOWN;
+        }
+
+        if (status_int < 0 || status_int >= serverListMgr.state_to_priority.Length)
+        {
+            return serverListMgr.PRIORITY_UNKNOWN;
+        }
+
+        return serverListMgr.state_to_priority[status_int];
+    }
+
     public string getStatusColor()
     {
         // status must parse to an index from 0 to 6, or this throws. For example, "2" gives
